On the Excel import path that looks up the year's rows by employee_id, the choice of which sheet columns to copy is worked out again for every matched row, though the answer never varies by row. Large sheets should import without that repeated work and with identical stored values.

For every Excel row that finds its target row n, the present code walks all of excelData.Columns and, for each column, builds at least one upper-cased copy of the name, looks the name up in this.DataTable.Columns and, if it is found there, calls InList against listcolumnkhongcopy. None of those tests reads dr or n. They depend only on the column name, the table's columns and the exclusion list, so the same verdicts are reached again for each matched row. A sheet with 500 matched rows and 20 columns goes through the chain 10,000 times to learn 20 answers.

I want to settle the column choice once, right after tmp gets its key and before the row loop, and keep the chosen DataColumn objects in a list. The loop on a matched row then only assigns values. Remembering verdicts by name inside the row loop would also save work, but it would still visit the rejected columns on every row. I keep the copy itself by column name, because excelData and this.DataTable are different tables and their positions need not agree.

The tests move over exactly as they stand. The A_ and C_ condition joins two negations with an or, so no name can fail it and it excludes nothing today. Tightening it would change which columns get imported, which is a separate question. The list follows the order of excelData.Columns, so assignments keep their order, and n.EndEdit and lstrow.Add still run for each matched row even if the list is empty. One assumption needs checking: IsValidExcelData probably does not add columns to excelData that this.DataTable also has, since such a column would now be missed.

Take a sheet with employee_id, pit_exchange_year and a column note_x that the table lacks, where InList reports pit_exchange_year as listed. Today two matched rows each test all three columns and copy only employee_id. With the list, three columns are tested once, the list holds employee_id alone, and both rows receive the same value as before. A test should import at least two matched rows with an ordinary, an excluded and an unknown column, and check that only the ordinary one changes in both.

@@ -205,6 +205,18 @@
                 // this branch needs at most one row per employee in Day_Start.
                 tmp.PrimaryKey = new DataColumn[] { tmp.Columns["employee_id"] };
 
+                // The choice of columns does not depend on the row, so it is made once here: a
+                // column is copied only when this.DataTable has it and the InList test against
+                // listcolumnkhongcopy returns false.
+                List<DataColumn> lstcolumn = new List<DataColumn>();
+                foreach (DataColumn c in excelData.Columns)
+                {
+                    if (!c.ColumnName.ToUpper().StartsWith("A_") || !c.ColumnName.ToUpper().StartsWith("C_"))
+                        if (this.DataTable.Columns.IndexOf(c.ColumnName) != -1)
+                            if (!Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList(c.ColumnName, listcolumnkhongcopy))
+                                lstcolumn.Add(c);
+                }
+
                 foreach (DataRow dr in excelData.Rows)
                 {
                     if (IsValidExcelData(dr, dm_template_detail))
@@ -220,17 +232,9 @@
 
                             if (n != null)
                             {
-                                foreach (DataColumn c in excelData.Columns)
-                                {
-                                    if (!c.ColumnName.ToUpper().StartsWith("A_") || !c.ColumnName.ToUpper().StartsWith("C_"))
-                                        if (this.DataTable.Columns.IndexOf(c.ColumnName) != -1)
-                                            if (!Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList(c.ColumnName, listcolumnkhongcopy))
-                                            {
-                                                // A column is copied only when this.DataTable has it
-                                                // and the InList test against listcolumnkhongcopy
-                                                // returns false.
-                                                n[c.ColumnName] = dr[c.ColumnName];
-                                            }
+                                foreach (DataColumn c in lstcolumn)
+                                {
+                                    n[c.ColumnName] = dr[c.ColumnName];
                                 }
                                 n.EndEdit();
                                 lstrow.Add(dr);
